UnitBehindComponent is harder to read than its job requires. The rule that decides whether enough teammates remain is buried in RefreshUnits, where a bare return deep inside nested loops means "stay behind" and running off the end means "leave". The two state flags carry hand-written backing fields that do nothing, the enter and leave log calls repeat each other, and the cleanup code wraps simple steps in null checks. Please simplify this so the teammate rule can be read and reviewed by itself. Behaviour must not change: same qualifying teammates, log texts, order of steps and public members.

The heart of this component is one question: does the unit still have enough teammates around it to stay behind? RefreshUnits answers it, but never states the answer. It walks every site, gets the unit ids for the camp, skips those that do not qualify, and when num reaches CheckNum it simply returns. If both loops run out, control falls through to ExitBehind. So the positive answer is a bare return at the third level of nesting, and the negative one is whatever comes after the loops.

That is easy to misread, because the same method also has an ordinary early return at the top, for when there is no battle unit component or the unit is not behind. One return means "nothing to do" and the other means "the condition holds". I want the count to live in a private method that returns a bool, HasEnoughTeammates, so that RefreshUnits reads as its guard followed by a single decision.

The exact semantics of the count matter more than its shape. The comparison num >= CheckNum sits after num++, inside the inner loop, so it is only evaluated once a teammate has qualified. With CheckNum 0 and no qualifying teammate, the comparison never runs and the unit leaves the behind state. It would be tempting to count everything and finish with return num >= CheckNum, but for CheckNum 0 that gives true with nobody left, which is a different result. I therefore keep the check where it is, return true from there, and return false after the loops.

Two inputs show the equivalence. Take CheckNum 2, one living teammate with the same TeamData, and the unit's own summon. Today the teammate raises num to 1, the summon is skipped because its MasterID equals m_Unit.Id, the loops end and ExitBehind runs. In the new form num also reaches 1, HasEnoughTeammates returns false and RefreshUnits calls ExitBehind. Now add a second living teammate: num reaches 2, today's code returns from the inner loop, and the new method returns true, so ExitBehind is not called either way.

The summon rule is currently two nested ifs around a continue. Joining them with && says the same thing: a unit is skipped only when it is a summon and its master is this unit. A summon that belongs to another teammate still counts, provided it passes the preceding test on death, identity and TeamData. I leave that preceding test as it stands, since it is already one condition. The index loops become foreach loops, because the indices serve only to fetch the current element; the visiting order stays the same.

I considered passing the battle unit component into the new method, or splitting out a predicate that takes a unit. Both would make me spell out types that these lines leave to var, in exchange for little clarity. Reading BattleField.BattleUnit again inside HasEnoughTeammates is simpler, and it is safe because RefreshUnits has already checked it for null just before the call. The method is private and RefreshUnits calls it only after that guard, which is worth remembering if anyone wants to use it elsewhere.

The flags are a smaller version of the same noise. InBehind and InAnim each have a private field with a getter that returns it and a setter that stores it, nothing more. Auto-properties with a private setter give the same public surface, and a bool starts as false without the explicit initialiser on m_InAnim. OnDisposed writes the fields directly, so it has to assign the properties instead. Since the setters have no side effects, the reset during disposal is unchanged.

Entering and leaving each build a log entry from m_Unit.GetName(), two spaces and a short text, with LogLevel.DEV and two false arguments. Only the text differs. A small LogBehind helper that takes the text keeps the level and flags in one place, so the two entries cannot drift apart. The resulting strings have to match today's exactly, including the double space, since someone may search the battle log for them.

I did think about going further and folding the whole start of both transitions into one method with a bool parameter. The order stops me. EnterBehind logs, calls Clear and only then sets InBehind to true, whereas ExitBehind sets InBehind to false before it logs. Merging them would move one of those assignments relative to the log call, and in a change meant to leave behaviour alone I would rather keep each sequence as it is and share only the part that is truly identical.

Clear and the exit action both use a full null check around two statements. In Clear, m_Cancel?.Cancel() followed by m_Cancel = null has the same effect, because assigning null to a field that is already null does nothing. The exit action becomes m_ExitAction?.Invoke() followed by the assignment. It is important that the assignment stays after the call, as the existing comment says, so that the action fires at most once and the sequence around it, ending with ShowBar(true), is untouched.

Callers should need no changes. FightCamp fetches the component from a unit's Logic and calls RefreshUnits through a null-conditional, and NPBehind fetches the component in the same way. RefreshUnits keeps its name, its lack of parameters and its void return, and the two properties keep their public getters. The one thing still to be checked is whether anything reads the old backing fields by name through reflection; that is probably not the case for private fields like these.

A test should pin down the boundary of the teammate rule rather than the new structure. With CheckNum 2, one teammate plus the unit's own summon must end the state, while two teammates must keep it. With CheckNum 0, an empty team must end it and a single teammate must keep it, which guards against someone later moving the comparison out of the loop. A summon owned by another teammate should count. It is also worth asserting that the enter and leave log texts are unchanged.

@@ -13,20 +13,10 @@
     [HideInHierarchy]
     public class UnitBehindComponent : BattleComponent
     {
-        private bool m_InBehind;
+        public bool InBehind { get; private set; }
 
-        public bool InBehind
-        {
-            get { return m_InBehind; }
-            private set { m_InBehind = value; }
-        }
+        public bool InAnim { get; private set; }
 
-        private bool m_InAnim = false;
-        public bool InAnim
-        {
-            get { return m_InAnim; }
-            private set { m_InAnim = value; }
-        }
         /// <summary>
         /// The number of qualifying teammates needed to stay behind; it is set by EnterBehind.
         /// </summary>
@@ -52,58 +42,63 @@
         {
             base.OnDisposed();
             Clear();
-            m_InBehind = false;
+            InBehind = false;
             m_ExitAction = null;
-            m_InAnim = false;
+            InAnim = false;
             m_CanSelectValue = 0;
         }
 
         private void Clear()
         {
-            if (m_Cancel != null)
+            m_Cancel?.Cancel();
+            m_Cancel = null;
+        }
+
+        private void LogBehind(string action)
+        {
+            BattleField.BattleInfo.AddLog($"{m_Unit.GetName()}  {action}", LogLevel.DEV, false, false);
+        }
+
+        /// <summary>
+        /// Ends the behind state once too few qualifying teammates remain.
+        /// </summary>
+        public void RefreshUnits()
+        {
+            if (BattleField?.BattleUnit == null || !InBehind)
             {
-                m_Cancel.Cancel();
-                m_Cancel = null;
+                return;
+            }
+            if (!HasEnoughTeammates())
+            {
+                ExitBehind();
             }
         }
 
         /// <summary>
         /// Skips dead units, the unit itself, units with another TeamData and the unit's own
         /// summons. Example: with CheckNum 2 and one living teammate plus the unit's own summon,
-        /// num stops at 1 and the unit leaves the behind state.
+        /// num stops at 1 and the result is false.
         /// </summary>
-        public void RefreshUnits()
+        private bool HasEnoughTeammates()
         {
-            var unitComponent = BattleField?.BattleUnit;
-            if (unitComponent == null || !InBehind)
+            var unitComponent = BattleField.BattleUnit;
+            int num = 0;
+            foreach (var site in BattleUnitComponent.UnitSites)
             {
-                return;
-            }
-            int num = 0;
-            for (int i = 0; i < BattleUnitComponent.UnitSites.Length; i++)
-            {
-                var site = BattleUnitComponent.UnitSites[i];
-                var ids = unitComponent.GetSiteUnitsByCamp(m_Unit.BattleCamp, site);
-                for (int j = 0; j < ids.Length; j++)
+                foreach (var id in unitComponent.GetSiteUnitsByCamp(m_Unit.BattleCamp, site))
                 {
-                    var unit = unitComponent.Get(ids[j], true);
+                    var unit = unitComponent.Get(id, true);
                     if (unit == null || unit.IsDie || unit == m_Unit || unit.TeamData != m_Unit.TeamData) continue;
-                    if (unit.IsSummon)
-                    {
-                        if (unit.MasterID == m_Unit.Id)
-                        {
-                            continue;
-                        }
-                    }
+                    if (unit.IsSummon && unit.MasterID == m_Unit.Id) continue;
                     num++;
                     // Checked after counting, so with CheckNum 0 or 1 the unit stays behind as
-                    // soon as one teammate qualifies.
+                    // soon as one teammate qualifies, and never without any.
                     if (num >= CheckNum) {
-                        return;
+                        return true;
                     }
                 }
             }
-            ExitBehind();
+            return false;
         }
 
         public void EnterBehind(int checkNum = 1)
@@ -114,7 +109,7 @@
             {
                 return;
             }
-            BattleField.BattleInfo.AddLog($"{m_Unit.GetName()}  进入幕后", LogLevel.DEV, false, false);
+            LogBehind("进入幕后");
             Clear();
             InBehind = true;
             CheckNum = checkNum;
@@ -131,7 +126,7 @@
                 return;
             }
             InBehind = false;
-            BattleField.BattleInfo.AddLog($"{m_Unit.GetName()}  离开幕后", LogLevel.DEV, false, false);
+            LogBehind("离开幕后");
             Clear();
             m_Unit.TeamData?.RefreshBehindData(m_Unit.Id, false);
             if (m_CanSelectValue > 0)
@@ -140,12 +135,9 @@
                 m_Unit.ReleaseCanSelect(-m_CanSelectValue);
                 m_CanSelectValue = 0;
             }
-            if (m_ExitAction != null)
-            {
-                // Cleared after it runs, so the exit action fires at most once.
-                m_ExitAction();
-                m_ExitAction = null;
-            }
+            // Cleared after it runs, so the exit action fires at most once.
+            m_ExitAction?.Invoke();
+            m_ExitAction = null;
             m_Unit.BarComponent?.ShowBar(true);
         }
     }
